The consumer unit carousel gets additional and switched-off units wrong. A consumer's own switched-off unit comes back with `Titularidade` false, as if it were an additional unit. Switched-off and additional units always show the default icon and a blank nickname, even when the user has saved others. An additional unit that is also in the consumer's commercial list can appear twice.

`Titularidade` should be false only for additional units, every entry should carry its saved icon and nickname when there is one, and a unit known to both sources should appear once, so that users can recognise their units.

The carousel in `BuscarPerfilUsuarioUcCarrossel` works from two sets of units: `listaUc`, which holds commercial records, and `ucsUsuario`, a list of codes that starts with the additional units linked to the logged user's `inscricao`. The trouble starts where the codes of `ucsDesligadas` are added to `ucsUsuario`. From then on that one list answers two different questions: which units must be fetched from the agência virtual service, and which units are not the consumer's own.

Those questions have different answers for a switched-off unit. It has been taken out of `listaUc`, so it does have to be fetched again, but it came from the consumer's own list and being switched off does not make it additional. Since `Titularidade` is `!ucsUsuario.Contains(itemListaUc.Id)`, it comes out false anyway. The Portuguese comment above the additional units request says the point is to tell whether a unit belongs to the user's inscription or is an additional one, so I read this as a side effect of sharing the list and not as a rule.

The second fault is one of order. `RecuperarAvUc` is called with the ids that remain in `listaUc`, and only afterwards are the records from the second request appended. The units appended there never take part in the icon and nickname lookup, and the existing comment admits that they fall back to icon 1 and a single-space nickname. A saved nickname on such a unit is simply never asked for, so the user sees a blank one however often it is saved.

The third fault is overlap. Nothing checks whether an additional code is already in `listaUc`. If it is, the second request includes it and `AddRange` puts a second record next to the first, provided the service returns that unit. The comment on `RemoveAll` promises that none is listed twice, but that holds only for the switched-off units it removes.

Take a consumer whose commercial list has 101, with `Ligado` "S", and 102, with `Ligado` "N" and a reason in `idsDesligamentos`, while the additional codes are 101 and 205. Today `ucsUsuario` becomes 101, 205, 102 and `listaUc` shrinks to 101. Icons are requested for 101 only. If the service returns all three requested units, the carousel has four entries: 101 twice, then 205 and 102 with icon 1 and a blank nickname. All four have `Titularidade` false, including 102, which is the consumer's own.

I want the additional codes to stay untouched after they are read, under the name `ucsAdicionais`, and to be the only input to `Titularidade`. The codes to fetch become a separate list, `ucsParaBuscar`, made from the additional codes and the switched-off ones, minus whatever is still in `listaUc`. `Union` and `Except` both drop repeats and follow the order of their first sequence, so the additional codes still come before the switched-off ones in the request.

With the same input, `ucsParaBuscar` is 205, 102. After the append, `listaUc` holds 101, 205, 102, and `RecuperarAvUc` is asked about all three. The carousel has three entries. 101 and 205 keep `Titularidade` false because both are in the additional list, and 102 becomes true. Each one shows its saved icon and nickname if the service has a record for it, and the old defaults otherwise.

One smaller option is to leave `ucsUsuario` as it is and test `ucsDesligadas` in the `Titularidade` expression. That breaks down for a switched-off unit that is also an additional one: it would turn true although the additional list names it. Deciding from `ucsAdicionais` alone avoids the special case. Another option is to keep the switched-off records already in hand and not fetch them again. I prefer to leave that request in place, because the agência virtual record may carry different values for such units, and that would change more than the faults described here.

For a unit in both sources I keep the record already in `listaUc`. It is the commercial one, which the method's summary names as the source of address and status, and it keeps its position in the carousel. Removing repeats from the finished entries would reach a similar count, but it would still request data that is thrown away, and it would hide which of the two records wins.

Moving the icon lookup changes when it runs. Today it is skipped if `listaUc` is empty after the removal, even when additional units follow. Under the new order a consumer with only additional or switched-off units does trigger the call, which is the aim. When nothing is left after the append, the `Any` check still skips it. The number of requests never exceeds today's maximum, and the second request disappears when every additional code is already in `listaUc` and nothing is switched off.

One thing still has to be checked: whether any screen relies on `Titularidade` being false to treat switched-off units differently. `Ligado` and `CodigoMotivoDeslig` are filled in on the same entry, so a client that cares about the shutdown probably has better fields to look at. I also assume that `RecuperarAvUc` accepts codes of additional units, since it takes a plain list of codes. The comments that describe the shared list and the fallback become false, so they have to be rewritten along with the logic.

Tests should pin the mixed case above with both services faked: three entries, in the order 101, 205, 102, with `Titularidade` false, false, true. They should also assert that the icon request carries all three codes and that the second request carries only 205 and 102. Two more cases are worth having: a switched-off unit that is also in the additional list, which must appear once with `Titularidade` false, and an appended unit without a saved record, which must still get icon 1 and the single-space nickname.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Builds one carousel entry per unit of the consumer. Commercial data gives the address
-        /// and status, and the agência virtual data gives the icon and nickname. `ucsUsuario`
-        /// collects the codes that get `Titularidade` false.
+        /// and status, and the agência virtual data gives the icon and nickname of every entry,
+        /// additional and switched-off units included. Only the codes in `ucsAdicionais` get
+        /// `Titularidade` false. A unit known to both sources keeps its commercial record and
+        /// appears once.
         /// </summary>
         public List<RetPerfilUsuarioUcCarrosselDTO> BuscarPerfilUsuarioUcCarrossel(int codigoConsumidor)
         {
@@ -73,9 +75,10 @@
 
             //identifica se a uc é de inscricao do usuario ou é uma uc adicional
             var urlUcsDoUsuario = httpHelperAV.MontaUrlE2AgenciaVirtual("Usuarios", "RecuperarUCsAdcionaisConsumidor");
-            // These codes start `ucsUsuario`. Switched-off units are added below, and the whole
-            // list is fetched again from the agência virtual service later.
-            List<long> ucsUsuario = httpHelperAV.GetAsync<UseHttpResponse<List<UcsAnterioresUsuarioDTO>>>(urlUcsDoUsuario + $"?inscricao={inscricao}").Content.Select(x => x.CodigoUc).ToList();
+            // Only these codes are additional units. The list is not changed after this point,
+            // because `Titularidade` is decided from it alone. The consumer's own switched-off
+            // units are kept apart in `ucsDesligadas`.
+            List<long> ucsAdicionais = httpHelperAV.GetAsync<UseHttpResponse<List<UcsAnterioresUsuarioDTO>>>(urlUcsDoUsuario + $"?inscricao={inscricao}").Content.Select(x => x.CodigoUc).ToList();
 
             string url = httpHelperComercial.MontaUrlE2Comercial("VAtendimentoUc", "Listar");
             QueryParamsAv queryParams = new QueryParamsAv()
@@ -108,32 +111,40 @@
 
             // A unit qualifies only when its reason is in that set and `Ligado` is "N". For
             // example, a unit with Ligado "N" and a reason id that is Suspenso is taken out of
-            // `listaUc` and its code goes into `ucsUsuario`.
+            // `listaUc` and its record is fetched again below. It still belongs to the consumer, so
+            // it does not become an additional unit.
             List<VAtendimentoUc> ucsDesligadas = listaUc.Where(uc => idsDesligamentos.Contains(uc.CodigoMotivoDeslig) && uc.Ligado == "N").ToList();
-            ucsUsuario.AddRange(ucsDesligadas.Select(uc => uc.Id));
-            // The same predicate as the selection above, so the units moved into `ucsUsuario` are
-            // exactly the ones removed here, and none is listed twice.
+            // The same predicate as the selection above, so the units kept in `ucsDesligadas` are
+            // exactly the ones removed here.
             listaUc.RemoveAll(uc => idsDesligamentos.Contains(uc.CodigoMotivoDeslig) && uc.Ligado == "N");
+
+            // Additional units first, then the switched-off ones, each code once. An additional
+            // unit that is still in `listaUc` already has its record and is not fetched again,
+            // otherwise it would get a second entry.
+            List<long> ucsParaBuscar = ucsAdicionais
+                .Union(ucsDesligadas.Select(uc => uc.Id))
+                .Except(listaUc.Select(uc => uc.Id))
+                .ToList();
+
+            // These units come from the agência virtual service and are appended to `listaUc`
+            // before the icons and nicknames are requested.
+            if (ucsParaBuscar.Any())
+            {
+                var urlAVDesligadas = httpHelperAV.MontaUrlE2AgenciaVirtual("Uc", "VAtendimentoUc");
+                var ucsDesativadas = httpHelperAV.PostAsync<UseHttpResponse<List<VAtendimentoUc>>, List<long>>(urlAVDesligadas, ucsParaBuscar).Content;
+                listaUc.AddRange(ucsDesativadas);
+            }
 
             List<AvUcDTO> ucs = new List<AvUcDTO>();
 
             // recupera ucs no av
             if (listaUc.Any())
             {
-                // Icons and nicknames are requested only for the units still in `listaUc` at this
-                // point. The call is skipped when that list is empty.
+                // `listaUc` is complete at this point, so every entry of the carousel is covered.
+                // A unit without a saved record falls back to icon 1 and a single-space nickname.
+                // The call is skipped when the list is empty.
                 var urlAV = httpHelperAV.MontaUrlE2AgenciaVirtual("Uc", "RecuperarAvUc");
                 ucs = httpHelperAV.PostAsync<UseHttpResponse<List<AvUcDTO>>, List<long>>(urlAV, listaUc.Select(x => x.Id).ToList()).Content.ToList();
-            }
-
-            // Additional and switched-off units come from the agência virtual service and are
-            // appended to `listaUc`. Because `ucs` was filled before this step, these units have
-            // no match there and fall back to icon 1 and a single-space nickname.
-            if (ucsUsuario.Count() > 0)
-            {
-                var urlAVDesligadas = httpHelperAV.MontaUrlE2AgenciaVirtual("Uc", "VAtendimentoUc");
-                var ucsDesativadas = httpHelperAV.PostAsync<UseHttpResponse<List<VAtendimentoUc>>, List<long>>(urlAVDesligadas, ucsUsuario).Content;
-                listaUc.AddRange(ucsDesativadas);
             }
 
             foreach (var itemListaUc in listaUc)
@@ -151,7 +162,7 @@
                     MicroGeracao = itemListaUc.MicroGeracao,
                     AutoLeitura = temAutoLeitura,
                     CodigoGrupoFat = itemListaUc.CodigoGrupoFat,
-                    Titularidade = !ucsUsuario.Contains(itemListaUc.Id),
+                    Titularidade = !ucsAdicionais.Contains(itemListaUc.Id),
                     Ligado = (itemListaUc.Ligado == "S") ? true : false,
                     CodigoMotivoDeslig = itemListaUc.CodigoMotivoDeslig
                 });
